The no-answer signup test points the game at a dead address or a missing path by setting the process-wide GAME_SERVER variable, and never puts it back. Every test that runs after it in the same process still talks to that address. Signups then fail, and gameserver.json never gets the new name, so unrelated tests break depending on the order they run in. The test should restore whatever server setting was there before, even when one of its assertions fails. There should also be a check that a failed signup can be retried once the real server answers again.

Today NoAnswerShowsTheErrorAndEnablesBothButtons calls StartGame and, for the relative case, prefixes the path with GameServer.Start(). It then calls Environment.SetEnvironmentVariable("GAME_SERVER", server) and goes straight into Register and its assertions. Nothing sets the variable back. Environment variables belong to the process, not to the test instance, and xunit runs the theory's two cases and the rest of the class in one process. The last value written therefore stays in force afterwards. In the current order that value is either "http://127.0.0.1:1" or the live server's base address followed by "/elsewhere".

Here is a concrete run. The "/elsewhere" case ends with GAME_SERVER set to the test server's address plus "/elsewhere". SignupGivesThePlayerTheServersTokenAndALeaderboardRow may run next. It registers a fresh name, and the request gets a 404 with an empty body. No token is saved, and gameserver.json has no entry for that name. The indexer lookup `[name]["UserToken"]` then fails before the token and saved-player assertions are reached. If the same test runs first, it passes. The outcome depends on ordering, which is exactly the bug.

The fix has to restore the previous value, not clear the variable. GameTest, or the environment the tests run in, probably sets GAME_SERVER to the real test server. Simply removing the variable could send later tests to a default address that is just as wrong. So I read the current value first and put that value back. If it was unset, Environment.GetEnvironmentVariable returns null, and setting null removes the variable again, so that case restores correctly too.

The restore must also happen when an assertion throws. If the error-text check fails, the test is already red, but a missing restore would then break every later test as well and hide the real failure. That calls for try/finally. I put it in a small static helper that takes the address and an Action holding the test body. The theory then wraps Register and its four assertions in a lambda. I prefer this to making the class disposable, because GameTest may already own its own cleanup and I don't want to compete with it. The helper also keeps the redirected scope visible right where it is used.

The order inside the theory matters. StartGame and GameServer.Start() stay outside the helper, as they do now. Only the code that needs the redirected address runs inside it. The existing assertions stay the same: the error text, the visible warning, both buttons interactable, and the empty UserId.

Fixing this also makes it easy to check what the existing comment promises, that after a failure "the player can retry". I add a fact that registers a fresh name against "http://127.0.0.1:1" inside the helper and confirms the error warning. Once the helper returns and the original server is back, the fact presses SignupPopup RegisterUser again and runs the engine for a tenth of a second, like Register does. It then reads the token stored under that name from gameserver.json and expects the saved player's UserId to equal it, with the popup closed.

This retry relies on the popup keeping the typed name and password after a failed request. It probably does, since the popup stays active and the first attempt's fields are never cleared in these tests. The new case pins that behaviour down. It also shows the restore works: without it, the second press would go to the dead address again and the lookup in gameserver.json would fail.

I also extend the header comment so it says that tests redirecting the server put the previous GAME_SERVER back. The helper gets a short comment explaining that the variable is process-wide. Every other test, and the error, duplicate and length constants, stay as they are.

@@ -2,7 +2,9 @@
  * Tests the signup popup opened from the leaderboard button, against a game server that keeps its
  * accounts in gameserver.json. Register fills name and password, presses register and runs the
  * engine a tenth of a second for the reply. Tests then check the popup, its warning text and
- * buttons, and which server token the saved Player holds.
+ * buttons, and which server token the saved Player holds. Tests that point the game at another
+ * server put the previous GAME_SERVER back when they finish, so later tests still reach the
+ * server that keeps gameserver.json.
  */
 using System;
 using System.IO;
@@ -29,6 +31,22 @@
         // checks.
         Do("MainMenuScript LeaderBoardButtonClicked", "type SignupPopup.usernameText " + name, "type SignupPopup.passwordText 1234", "SignupPopup RegisterUser");
         Engine.Run(0.1f);
+    }
+
+    // GAME_SERVER is shared by the whole test process: the body runs against the given address and
+    // the previous value comes back afterwards, even when an assertion in the body fails.
+    static void WithServer(string server, Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable("GAME_SERVER");
+        Environment.SetEnvironmentVariable("GAME_SERVER", server);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", previous);
+        }
     }
 
     [Fact]
@@ -82,15 +100,16 @@
         // A relative path is appended to a live test server's base address, so a request gets an
         // answer, a 404 with an empty body.
         if (server.StartsWith("/")) server = GameServer.Start() + server;
-        Environment.SetEnvironmentVariable("GAME_SERVER", server);
+        WithServer(server, () =>
+        {
+            Register(NewName());
 
-        Register(NewName());
-
-        Assert.Equal(Error.faConvert(), Popup.warningText.text);
-        Assert.True(Popup.warningText.gameObject.activeSelf);
-        // After a failed request both buttons must work again, so the player can retry or leave.
-        Assert.True(Popup.acceptButton.interactable && Popup.rejectButton.interactable);
-        Assert.True(string.IsNullOrEmpty(Player.UserId));
+            Assert.Equal(Error.faConvert(), Popup.warningText.text);
+            Assert.True(Popup.warningText.gameObject.activeSelf);
+            // After a failed request both buttons must work again, so the player can retry or leave.
+            Assert.True(Popup.acceptButton.interactable && Popup.rejectButton.interactable);
+            Assert.True(string.IsNullOrEmpty(Player.UserId));
+        });
     }
 
     [Fact]
@@ -136,4 +155,25 @@
         Assert.False(Popup.gameObject.activeSelf);
         Assert.Equal(MainMenuScript.Tab.Home, MainMenuScript.instance.currentTab);
     }
+
+    [Fact]
+    public void ARetryAfterAFailedSignupReachesTheRestoredServer()
+    {
+        StartGame();
+        var name = NewName();
+        WithServer("http://127.0.0.1:1", () =>
+        {
+            Register(name);
+            Assert.Equal(Error.faConvert(), Popup.warningText.text);
+        });
+
+        // The popup keeps the typed name and password, so pressing register again retries them
+        // against the server that was in place before.
+        Do("SignupPopup RegisterUser");
+        Engine.Run(0.1f);
+
+        var token = (string)JObject.Parse(File.ReadAllText("gameserver.json"))[name]["UserToken"];
+        Assert.Equal(token, Player.Load().UserId);
+        Assert.False(Popup.gameObject.activeSelf);
+    }
 }
